A listener that removes itself while it is handling a notification hangs forever when it is the last one registered. The worker thread ends up waiting for its own shutdown. Callbacks also hold up every other thread that adds or removes listeners until they return.

Removing listeners from inside a callback must work, including the last one or all of them, and a slow callback must not block unrelated registrations. Once everything is removed, notifications still queued should reach nobody. Removing the last listener from another thread must still wait for the window to go. It is acceptable that removing one of several listeners no longer waits for its running callback.

The worker owns a native window on its own thread. `Run` loops over the codes it receives, leaves on -1, treats -2 and -3 as active sync requests, and looks up anything else by message ID to find the listener to call. All three kinds of callback are made inside `lock(this)`, on the worker thread itself.

The serious fault shows when such a callback tears the worker down. `Remove` calls `RemoveAll` when the last listener goes, and `RemoveAll` posts the done flag, zeroes `_wndKey` and then sleeps in a loop while `IsReady` is true. As the comment there says, the window is destroyed on the worker thread, which then clears the ready flag. If the caller is that same thread, the flag can never be cleared, because the thread that has to do it is the one sleeping.

Take one listener for "orders" in slot 0 with message ID 49443 and a window key of 7. Today `Run` receives 49443, takes the lock, finds index 0 and calls the listener, which removes "orders". That reaches `RemoveAll`, which posts done for key 7, sets `_wndKey` to 0 and starts to wait. `IsReady` stays true, so neither the callback nor the removal ever returns. The lock taken around the callback is also still held, so any other thread that needs it is stuck as well.

The cure for this part is to know which thread is asking. I record the worker's thread at the top of `Run`, before anything can be dispatched, and `RemoveAll` returns without waiting when `Thread.CurrentThread` is that thread. In the example the removal returns, the callback returns, and the loop goes back to checking for messages. The posted flag then arrives as -1 and the loop ends in the normal way, so the window still goes away on its own thread.

I consider having `RemoveAll` destroy the window directly when it runs on the worker thread, since that thread is the owner. That would give the caller a finished teardown on return. It would also skip the normal sequence of posting, reading -1 and then destroying, and `Run` would need another way to learn that its key is dead. Leaving the one shutdown path alone is the smaller risk.

The price is that a removal made inside a callback returns slightly before the window is gone. Code that registers a fresh listener within that same callback may therefore start a second worker while the first is still closing. Whether the native side accepts two windows with one class name at that moment still has to be checked. It is no step back, because today that sequence never gets past the removal.

The second fault is the lock around the callbacks. The present comment says plainly that `Add` and `Remove` on other threads wait until the callback returns. Suppose the "orders" listener hands work to a second thread and waits for it, and that thread registers a listener for "stock". Today the second thread stops at the lock and the callback waits for the second thread, so both are stuck. Even without that cycle, a listener that runs a long synchronization holds up every registration for its whole duration.

I move the lookup into two small methods, `InvokeActiveSync` and `InvokeServerSync`. Each takes the lock only to copy the listener reference, and for server messages the message name too, and makes the call after releasing it. In the "stock" example the second thread now gets the lock at once, the callback gets its answer, and both go on. The values handed to the listeners are the same: false for -2, true for -3, and the registered name for everything else.

Copying before calling has a consequence I accept knowingly. When one of several listeners is removed from another thread, the removal can now return while a callback to that listener is still running, or just about to start from the copied reference. The held lock used to rule that out. Keeping that guarantee means waiting for the callback, which is exactly the blocking I want to be rid of, so a listener should tolerate one last call in that window.

For the last listener, or for `RemoveAll` called from a different thread, the stronger guarantee stays. The caller still waits until the worker clears the ready flag, and that cannot happen while a callback is on the worker's stack. It also means that a callback which blocks on a thread that is itself inside `RemoveAll` still deadlocks. Lifting that would mean returning before the window is gone, and callers probably rely on it being gone, so I leave it.

Not waiting on the worker thread raises the question of messages already queued. Today the last listener's slot is deliberately not cleared, so a notification lying ahead of the done flag is still delivered to a listener that has just been removed. With the early return this would be easy to notice: the listener removes itself, its callback ends, and it is called again. `RemoveAll` therefore empties all 16 slots, the active sync listener and the count under the lock before it posts anything. If a second 49443 is queued in the "orders" example, its lookup now finds no slot and the loop moves on to -1. This applies equally when the removal comes from another thread.

I take the window key in the same locked section. The present code tests `_wndKey`, posts with it and zeroes it afterwards, so two threads inside `RemoveAll` together can both see a nonzero key and post twice. Copying it to a local and zeroing the field under the lock lets only one caller post. The posting itself stays outside the lock, and so does the wait, because `IsReady` reads a flag that the worker has to be able to change.

Two comments stop being true and need mending. The one in `Remove` says that the last slot is not cleared, and the one in `Run` says that listeners run with the lock held. The null returned to tell the caller to drop its reference is untouched.

A test should remove the only listener from inside its own callback and check that the call returns null and the worker thread ends, both for a server message and for an active sync request. Another should keep one callback blocked while a second thread adds a listener, and require that the add completes first. A third should queue two messages, remove everything during the first, and expect no second call. The last should remove the sole listener from outside during a callback and check that the removal returns only after the callback has finished.

@@ -26,6 +26,10 @@
 		/// Counts the active sync listener plus the filled slots.
 		/// </summary>
 		private	int								_count;
+		/// <summary>
+		/// The thread that owns the window and makes every listener callback.
+		/// </summary>
+		private	Thread							_thread;
 
 		[DllImport("ulnet10.dll", CharSet=CharSet.Ansi)]
 		private static extern int ULNET_SSW_Add(string messageName);
@@ -159,8 +163,8 @@
 					}
 				}
 			} // lock
-			// When the last listener goes, its slot is not cleared; the whole worker is torn down
-			// instead, and the caller must drop its reference because null is returned.
+			// When the last listener goes, RemoveAll clears its slot and tears the whole worker
+			// down, and the caller must drop its reference because null is returned.
 			if(bKill) {
 				RemoveAll();
 				return null;
@@ -204,6 +208,7 @@
 		//
 		public void Run() {
 			int wndKey;
+			_thread = Thread.CurrentThread;
 			if(_count > 0)
 				if (ULDatabaseManager._nonClient)
 					wndKey = ULNET_SSW_CreateWindow(_className);
@@ -229,30 +234,14 @@
 					if(msgID == -1)
 						break;
 
-					if(msgID == -2) {
-						lock(this) {
-							if(_asListener != null)
-								_asListener.ActiveSyncInvoked(false);
-						}
-						continue;
-					}
-
-					if(msgID == -3) {
-						lock(this) {
-							if(_asListener != null)
-								_asListener.ActiveSyncInvoked(true);
-						}
-						continue;
-					}
-
-					lock(this) {
-						int index = Find(msgID);
-						if(index >= 0) {
-							// The listener runs while the lock is held, so Add and Remove on other
-							// threads wait until the callback returns.
-							_listeners[index].ServerSyncInvoked(_messageNames[index]);
-						}
-					}
+					// The listeners run without the lock, so a callback does not hold up Add or
+					// Remove on other threads, and it may call them itself.
+					if(msgID == -2)
+						InvokeActiveSync(false);
+					else if(msgID == -3)
+						InvokeActiveSync(true);
+					else
+						InvokeServerSync(msgID);
 
 				} // while
 
@@ -271,6 +260,37 @@
 		}
 
 		//
+		// Call the active sync listener, if there is one. Only the lookup is locked...
+		//
+		private void InvokeActiveSync(bool launched) {
+			ULActiveSyncListener listener;
+			lock(this) {
+				listener = _asListener;
+			}
+			if(listener != null)
+				listener.ActiveSyncInvoked(launched);
+		}
+
+		//
+		// Call the listener registered for this message ID, if there still is one.
+		// Only the lookup is locked, so a listener that is removed from another thread
+		// at this very moment may get one last call...
+		//
+		private void InvokeServerSync(int msgID) {
+			ULServerSyncListener listener = null;
+			String messageName = null;
+			lock(this) {
+				int index = Find(msgID);
+				if(index >= 0) {
+					listener = _listeners[index];
+					messageName = _messageNames[index];
+				}
+			}
+			if(listener != null)
+				listener.ServerSyncInvoked(messageName);
+		}
+
+		//
 		// Am I still in one piece?...Else probably couldn't create window...
 		//
         private bool IsOK { 
@@ -282,17 +302,37 @@
 		// we've got to eliminate the worker from the list...
 		//
         public void RemoveAll() {
+			int wndKey;
+			lock(this) {
+				// Forget the listeners first, so that messages queued ahead of the posted flag
+				// reach nobody.
+				for(int i = 0; i < 16; i++) {
+					_messageIDs[i] = 0; // SAW_DONE
+					_messageNames[i] = null;
+					_listeners[i] = null;
+				}
+				_asListener = null;
+				_count = 0;
+
+				// Clearing the key makes IsOK false and keeps a second call from posting again.
+				wndKey = _wndKey;
+				_wndKey = 0;
+			}
+
 			// kill the thread worker window...
-			if(_wndKey != 0) {
+			if(wndKey != 0) {
 				// PostDone only posts the flag; the window is destroyed on the worker thread,
 				// which then clears the ready flag.
 				if (ULDatabaseManager._nonClient)
-					ULNET_SSW_PostDone(_wndKey);
+					ULNET_SSW_PostDone(wndKey);
 				else
-					ULNETC_SSW_PostDone(_wndKey);
-				// Clearing the key makes IsOK false and keeps a second call from posting again.
-				_wndKey = 0;
-			}
+					ULNETC_SSW_PostDone(wndKey);
+			}
+
+			// Called from a listener callback, we are on the worker thread itself. Waiting here
+			// would never end; Run destroys the window once the callback has returned.
+			if(Thread.CurrentThread == _thread)
+				return;
 
 			// Wait for window to be destroyed...
 			while(IsReady)
